When the rope-break test fails on one of its log checks, the failure reads only as a bare true/false mismatch. Nothing says which expected log line was missing, or which line was unexpectedly present. The failure should name the log text involved, so the break, drop and explosion logging can be diagnosed without rerunning under a debugger.

The test that walks past the rope's maximum length checks the resource's log four times with bare `Assert.True(Resource.Logged(...))` and `Assert.False(Resource.Logged(...))`. The texts checked are the stop-refuel event, the drop subtitle, the absence of any explosion, and finally the gas-tank explosion at 0.00,0.00,2.30. Each call passes only a bool to xunit. When any of them fails, the report is the generic true/false mismatch, which gives no hint which of the four expectations broke. Two of them share the "explosion" prefix, which makes a line number the only clue. The same test also asserts `nozzle.MarkedForDeletion` with no message. `AssertNear` in the same class already shows the better pattern: it passes a message built from the values involved.

I want two small helpers next to `AssertNear`. `AssertLogged` asserts that a text was logged and `AssertNotLogged` asserts that it was not, and each puts the searched text into the failure message. I prefer helpers over writing a message string at every call site. The text then appears once per check instead of twice, and it cannot drift out of sync with the string that `Resource.Logged` is actually given. `Resource.Logged` only answers yes or no, and nothing in this class reads the whole log back. So the message can name the expectation but cannot list what was logged instead. That is still the part that is missing today.

The checks themselves stay exactly as strict. Every text passed to `Resource.Logged` is unchanged, including the escaped quotes in the subtitle, and the negative explosion check stays a negative check. Only the rope-break test moves to the helpers. The other tests keep their existing assertions and can adopt the helpers later. The `MarkedForDeletion` check gets a plain message, because a bare false there says nothing either.

For example, suppose the rope breaks but the drop subtitle is never shown. The current line fails with only the generic true/false output. The new line fails with "expected the log to contain subtitle "Press ~r~E~w~ To Drop The Nozzle"". Likewise, a stray explosion logged when the setting is off now fails with "expected the log not to contain explosion", not an anonymous false assertion.

@@ -8,6 +8,16 @@
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True((expected - actual).Length() < 0.001f, "expected " + expected + ", got " + actual);
+        }
+
+        static void AssertLogged(string text)
+        {
+            Assert.True(Resource.Logged(text), "expected the log to contain " + text);
+        }
+
+        static void AssertNotLogged(string text)
+        {
+            Assert.False(Resource.Logged(text), "expected the log not to contain " + text);
         }
 
         /// <summary>
@@ -135,17 +145,17 @@
             SimulatedEntity nozzle = Resource.PickUp();
             Resource.Run("move 8 0 0", "wait 600");
             Assert.Empty(Simulation.Ropes);
-            Assert.True(Resource.Logged("event fuel:stopRefuelFromPump"));
-            Assert.True(Resource.Logged("subtitle \"Press ~r~E~w~ To Drop The Nozzle\""));
-            Assert.False(Resource.Logged("explosion"));
+            AssertLogged("event fuel:stopRefuelFromPump");
+            AssertLogged("subtitle \"Press ~r~E~w~ To Drop The Nozzle\"");
+            AssertNotLogged("explosion");
 
             Resource.Run("press 38", "wait 100");
             Assert.Equal(0, nozzle.AttachedTo);
-            Assert.True(nozzle.MarkedForDeletion);
+            Assert.True(nozzle.MarkedForDeletion, "expected the dropped nozzle to be marked for deletion");
 
             Resource.PickUp(Resource.WithSettings("ExplodeAfterRopeBreak false", "ExplodeAfterRopeBreak true"));
             Resource.Run("move 8 0 0", "wait 600");
-            Assert.True(Resource.Logged("explosion GasTank at 0.00,0.00,2.30"));
+            AssertLogged("explosion GasTank at 0.00,0.00,2.30");
         }
 
         [Fact]
